The FPS label is hard to act on. It shows one rounded number for the last second, in the bare default style, so it can be hard to read against the scene. It says nothing about whether the game keeps up with its 30 fps cap, how the rate moved over the last few seconds, or whether a single long frame caused a stutter. Before the first second has passed it shows nothing at all.

After the window regains focus, the first reading also takes in the whole time the window was away. That gives a bogus, very low rate.

The overlay should show the current rate in a colour that reflects how close it is to the target. It should also show the lowest, average and highest rate over the recent seconds and the slowest single frame. Until the first reading exists it should show a placeholder. The time spent unfocused should be left out of the readings.

Today `UpdateFPS` counts frames and, once more than `UpdateInterval` (one second) of real time has passed since `lastUpdate`, divides the count by the elapsed time to get `fps`. It then formats `stringFPS` as "FPS: " plus the rounded value and starts a new interval. `OnGUI` draws that string with a `GUIStyle` whose only setting is a font size of 40, and only when `GlobalSetup.showFps` is set. That is all the diagnostic the overlay gives.

Three things about this make it weak as a performance tool. First, one rounded number per second hides the shape of the problem. A second that averages 30 can still contain one 200 ms hitch, and the number cannot say whether the rate is steady or swinging. Second, nothing relates the number to the cap that `Awake` sets. The literal 30 appears only in the `Application.targetFrameRate` assignment, so the display has no notion of "on target" or "falling behind". Third, the style never sets a text colour. A bare `GUIStyle` probably draws in a dark default colour that is easy to lose against the game.

There is also a real measurement flaw in the focus handling. `lastUpdate` only moves when an interval closes. If the window loses focus and frames stop or slow down (probably the case unless the player runs in the background), the interval that is open at that moment stretches across the whole absence. Say the window is away for 10 seconds and 3 frames land in that interval. On return, `timeSampled` is about 10.05 and `fps` comes out near 0.3, shown as "FPS: 0". The reading is an artefact of the gap, not of the game.

The first thing I want is to name the target. A `TargetFrameRate` constant of 30 replaces the literal in `Awake`, so the cap stays exactly what it is today. The same value then drives the colouring. I colour by ratio to the target rather than by absolute thresholds, so that changing the cap later keeps the colours meaningful. At `GoodRatio` 0.9 and above the label is green, at `WarnRatio` 0.6 and above it is yellow, and below that it is red. With a target of 30 that means green from 27, yellow from 18, red under 18. The colour is written into `style.normal.textColor` just before the label is drawn, which also fixes the readability issue.

For the spread, I keep a small ring buffer of the last `HistoryLength` (10) interval rates. Each closed interval pushes its `fps` through `AddSample`, which recomputes `minFps`, `maxFps` and `avgFps` over the filled part of the buffer. The buffer fills from index 0 and only wraps once it is full, so iterating indices 0 to `historyCount - 1` always covers exactly the valid samples. I considered an exponential moving average instead. But a min/avg/max over a fixed window is easier to read at a glance, and ten entries are trivial to rescan each second.

For hitches, I measure each frame's own duration as the difference between successive `Time.realtimeSinceStartup` readings, stored in `lastFrame`, and keep the largest in `worstFrame`. I use the same clock the interval uses rather than `Time.deltaTime`. `deltaTime` is scaled and clamped and may be affected when `GlobalLogic.Pause` changes time scale. Real time is what the player perceives.

There is a subtle ordering point here. The existing comment says the frame that closes an interval is counted into the next one, because `++frames` runs after the reset. I keep that rule for the slowest frame as well: the comparison against `worstFrame` happens after the interval is closed and reset. The frame count and the frame times of an interval therefore describe the same set of frames. The closed interval's worst frame is copied into `worstFrameMs` in milliseconds before `worstFrame` is cleared.

The detail line goes into a new `stringFrameStats`, drawn under the main label with a smaller white style. I deliberately leave `stringFPS` and its "FPS: {0}" format untouched. Code elsewhere, including tests that locate the single `CommonScript` instance, may read `fps` or `stringFPS`. Keeping their values and their "-1 / null until the first interval" behaviour means those readers see exactly what they see today.

The placeholder is therefore purely a drawing concern. When `stringFPS` is still null, `OnGUI` draws "FPS: --" in white instead of an empty label, and the underlying fields stay null.

For the focus gap, I split the initialisation out of `Start` into two helpers. `RestartInterval` sets `lastUpdate` and `lastFrame` to now and clears `frames` and `worstFrame`. `ResetFPS` does that and also puts every reading back to -1 or null and empties the history. `Start` calls `ResetFPS`, which leaves the same starting values as before (`fps` -1, `frames` 0, `lastUpdate` now). `OnApplicationFocus(true)` calls `RestartInterval`. I put that call before the existing `pauseOnLostFocus` branch, so it applies whether or not pausing is configured. The half-finished interval that spans the absence is simply discarded, while the history and the last shown values survive. The overlay then resumes from real data. In the 10-second example, the next reading comes from the first full second after focus returns, and the worst frame no longer shows as roughly 10000 ms. If Unity raises the focus event before `Start`, the restart is harmless because `Start` resets everything afterwards anyway.

A normal case, worked through: 45 frames over 1.5 seconds. Today this gives `fps` 30 and "FPS: 30" in the default colour. After the change it gives the same `fps` and `stringFPS`, drawn in green because the ratio is 1.0. If it is the first sample, the line below reads "min 30 / avg 30 / max 30  worst" followed by the slowest frame time, for example "33.3 ms". A poor case: 20 frames over 1.2 seconds. Today that is "FPS: 17". Now it is the same text in red, since 16.67 / 30 is about 0.56, below 0.6. If the previous samples were 30 and 30, the detail line shows min 17, avg 26, max 30.

Edge cases. `AddSample` divides by `historyCount`, which is at least 1 there because the count is incremented first. `minFps` starts from `float.MaxValue` and `maxFps` from 0, so any real sample replaces them. Rates are never negative. `OnGUI` only ever sees `stringFrameStats` non-null once `stringFPS` is non-null, because both are set in the same branch and cleared together. The duplicate-instance path in `Awake` is unaffected: disabled or destroyed copies never run `OnGUI`, and the singleton bookkeeping, `CreateInstance` and its true/false results stay exactly as they are. I also update the header comment, since it now understates what the overlay shows.

Tests should pin down several things. Before the first interval, `fps` is still -1 and `stringFPS` is still null. `stringFPS` keeps its "FPS: n" format. The ring buffer yields the right min, average and max after fewer than ten samples and after it wraps. The colour boundaries sit at 27 and 18 for a target of 30. Restarting on focus regain discards the open interval but keeps the history.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent component that caps the frame rate at 30, toggles fullscreen on Return,
- * counts frames to show an FPS label when GlobalSetup.showFps is set, and pauses the game when the
- * window loses focus. The instance is either made by CreateInstance or placed in a scene, and
+ * counts frames to show an FPS overlay when GlobalSetup.showFps is set, and pauses the game when the
+ * window loses focus. The overlay colours the current rate against the target frame rate and lists
+ * the lowest, average and highest rate of the recent intervals plus the slowest single frame.
+ * The instance is either made by CreateInstance or placed in a scene, and
  * Awake drops any second copy by checking the static instance.
  */
 using UnityEngine;
@@ -11,13 +13,29 @@
 
 	// FPS
 	internal string stringFPS;
+	internal string stringFrameStats;
 	private const float UpdateInterval = 1f; // update interval in seconds
+	private const int TargetFrameRate = 30;
+	private const int HistoryLength = 10;	// number of intervals kept for min / avg / max
+	private const float GoodRatio = 0.9f;	// at or above this share of the target the label is green
+	private const float WarnRatio = 0.6f;	// at or above this share it is yellow, below it red
 	internal float fps;
+	internal float minFps;
+	internal float maxFps;
+	internal float avgFps;
+	internal float worstFrameMs;
 
 	private int frames = 0;						// Frame counter
 	private float lastUpdate = 0;
+	private float lastFrame = 0;				// time of the previous frame
+	private float worstFrame = 0;				// slowest frame of the current interval, in seconds
+
+	private readonly float[] history = new float[HistoryLength];
+	private int historyCount = 0;
+	private int historyNext = 0;
 
 	private GUIStyle style;
+	private GUIStyle detailStyle;
 	
 	public static bool CreateInstance ()
 	{
@@ -69,20 +87,47 @@
 		}
 
 		Debug.Log ("Current application.targetFrameRate = " + Application.targetFrameRate);
-		Application.targetFrameRate = 30;
+		Application.targetFrameRate = TargetFrameRate;
 		Debug.Log ("Modified Application.targetFrameRate = " + Application.targetFrameRate);
 	}
 
 	private void Start ()
 	{
-		lastUpdate = Time.realtimeSinceStartup;
-
-		frames = 0;
-		// fps stays at -1 and stringFPS stays null until the first interval has passed.
-		fps = -1;
+		ResetFPS ();
 		
 		style = new GUIStyle();
 		style.fontSize = 40;
+		
+		detailStyle = new GUIStyle();
+		detailStyle.fontSize = 20;
+		detailStyle.normal.textColor = Color.white;
+	}
+
+	// Starts a new sampling interval from now, keeping the history and the last shown values.
+	private void RestartInterval ()
+	{
+		lastUpdate = Time.realtimeSinceStartup;
+		lastFrame = lastUpdate;
+		worstFrame = 0;
+		frames = 0;
+	}
+
+	// fps and the statistics stay at -1, and stringFPS and stringFrameStats stay null, until the
+	// first interval has passed.
+	private void ResetFPS ()
+	{
+		RestartInterval ();
+
+		fps = -1;
+		minFps = -1;
+		maxFps = -1;
+		avgFps = -1;
+		worstFrameMs = -1;
+		stringFPS = null;
+		stringFrameStats = null;
+
+		historyCount = 0;
+		historyNext = 0;
 	}
 
 	private void Update()
@@ -99,26 +144,84 @@
 		float timeNow = Time.realtimeSinceStartup;
 		float timeSampled = timeNow - lastUpdate;
 
+		float frameTime = timeNow - lastFrame;
+		lastFrame = timeNow;
+
 		if (timeSampled > UpdateInterval)
 		{
 			// For example, 45 frames over 1.5 seconds gives 30 FPS. The frame that closes an
-			// interval is counted into the next one.
+			// interval is counted into the next one, and so is its frame time.
 			fps = frames / timeSampled;
 			stringFPS = string.Format("FPS: {0}", Mathf.RoundToInt(fps));
+			worstFrameMs = worstFrame * 1000f;
+			AddSample (fps);
+			stringFrameStats = string.Format("min {0} / avg {1} / max {2}  worst {3:0.0} ms",
+				Mathf.RoundToInt(minFps), Mathf.RoundToInt(avgFps), Mathf.RoundToInt(maxFps), worstFrameMs);
 			lastUpdate = Time.realtimeSinceStartup;
 			frames = 0;
-		}
-
+			worstFrame = 0;
+		}
+
+		if (frameTime > worstFrame)
+		{
+			worstFrame = frameTime;
+		}
 		++frames;
 	}
+
+	// Stores one interval rate in the ring buffer and recomputes min, average and max over it.
+	private void AddSample (float sample)
+	{
+		history[historyNext] = sample;
+		historyNext = (historyNext + 1) % HistoryLength;
+		if (historyCount < HistoryLength)
+		{
+			++historyCount;
+		}
+
+		float sum = 0;
+		minFps = float.MaxValue;
+		maxFps = 0;
+		for (int i = 0; i < historyCount; ++i)
+		{
+			float value = history[i];
+			sum += value;
+			if (value < minFps) minFps = value;
+			if (value > maxFps) maxFps = value;
+		}
+		avgFps = sum / historyCount;
+	}
+
+	// With a target of 30: green from 27, yellow from 18, red below.
+	private static Color ColorForFps (float value)
+	{
+		float ratio = value / TargetFrameRate;
+		if (ratio >= GoodRatio) return Color.green;
+		if (ratio >= WarnRatio) return Color.yellow;
+		return Color.red;
+	}
 	
 	private void OnGUI()
 	{
 		if (GlobalSetup.showFps)
 		{
+			GUILayout.BeginVertical();
 			GUILayout.BeginHorizontal();
-			GUILayout.Label(stringFPS, style);
-			GUILayout.EndHorizontal();
+			if (stringFPS == null)
+			{
+				// nothing sampled yet
+				style.normal.textColor = Color.white;
+				GUILayout.Label("FPS: --", style);
+				GUILayout.EndHorizontal();
+			}
+			else
+			{
+				style.normal.textColor = ColorForFps(fps);
+				GUILayout.Label(stringFPS, style);
+				GUILayout.EndHorizontal();
+				GUILayout.Label(stringFrameStats, detailStyle);
+			}
+			GUILayout.EndVertical();
 		}
 	}
 	
@@ -130,6 +233,13 @@
 	private static bool automaticLoseFocus = false;
 	
 	public void OnApplicationFocus(bool focusStatus) {
+		// Frames may stop while the window is unfocused; drop the open interval so the gap does
+		// not show up as a very low rate or a very slow frame.
+		if(focusStatus)
+		{
+			RestartInterval ();
+		}
+
 		if(The.setup.pauseOnLostFocus)
 		{
 			if(focusStatus == false && ! ConfigPanel.instance.optionPanelShown)
